The root view model tests mostly drive each command once, along one fixed path. The tabs are pressed in a single order, the power buttons only ever switch on from operation and off from configuration, and non-numeric zoom text is tried only at the upper limit, where a wrong step up would be hidden. Exit is refused just once, and motor or product numbers without a screen are tried only before any pop-up has opened. Please cover the other starting points too, keeping every existing check, so that behaviour depending on what was pressed before cannot slip through.

The checks I am looking at are right as far as they go, but each one walks a single path through the root view model. The root is a stateful object: a selected tab, a power flag, a zoom value, a running task, a last product number. A test that starts from one state and presses things in one order shows that this one order works. It says little about whether the command reads the current state correctly, and that is the part most likely to break when someone touches it.

The tabs show this plainly. The existing test ends by going to the navigation tab and then to the operation tab, expecting "Navegação" and then "Operacao". Nothing there returns to an earlier tab, and nothing presses a tab that is already selected. A command that set the title only on its first use would still pass. I want every ordered pair of the three tabs, which is nine combinations including the three where origin and destination are the same.

For those pairs I put the three tabs in an array of an action, the expected screen and the expected title, then run two nested loops over it. An xunit theory with inline data would be the other obvious form, but it would put the enum in a public method signature and repeat the titles across nine rows. It would also start a new application for each row, while a single application that keeps moving between tabs is closer to the state dependence I care about. The array uses Action, so it makes no assumption about the declared type of the commands.

The power buttons have a sharper gap. Today the operation button is pressed and the flag is expected to be true, then the configuration button is pressed and it is expected to be false. Suppose the operation button always set the flag to true and the configuration button always set it to false. Both assertions would still hold, although neither button would be a toggle, and the test's own comment says that both flip the same flag.

The new case presses configuration first and expects true, then operation and expects false. With the one-way buttons I just described, the first press would leave the flag false and the test would fail at once. After that each button is pressed twice on its own, expecting true and then false, so that each is shown to work in both directions without help from the other. The flag is back to false between the groups, which keeps each expectation easy to read.

Zoom is where the present lines hide the most. The text "abc" is sent while the zoom is 20, and 20 is expected afterwards. At the upper limit, though, a step of plus one also gives 20. If bad text were mistaken for a positive step, the clamp would swallow it and the check would pass. The text needs to arrive at a value that has room to move both ways.

The same limit can hide an overshoot. If the view model kept an unclamped count and clamped only what it shows, it would still read 20 at the top. The existing loop then takes 45 steps down where forty are enough, so up to five hidden extra steps would be absorbed and the shown value would still be -20. The five spare steps do prove that the lower limit holds, but they also make the loop tolerant of exactly this mistake.

So straight after the check at 20 I take one step of "-1" and expect 19. A hidden count of 25 would go to 24 and still show 20, which fails. Then I send "abc" and expect 19 again; treating it as a step up would give 20 and treating it as a step down would give 18. One step of "1" brings the value back to 20, so the existing comment about moving from 20 down to -20 stays true and the loop below needs no change.

At the lower limit I do the mirror image: one step of "1" from -20 must show -19, and "abc" must leave it there. I leave the zoom at -19, because the next lines set the perspective to 3 and read only the perspective. I use only single steps on purpose. How a larger step that crosses the limit should behave is a separate question, and these lines do not settle it, so I would rather not fix an answer by accident.

For exit, the existing test refuses once, sees that the run is still going, then presses again and checks only that the run completed successfully. Nothing around that second press checks that the question was asked again. A second refusal is not tried either, so a prompt that gave up after one "n" would go unnoticed. The new case feeds "n", "n" and "s" and expects the run to stay open after both refusals and to end after the yes.

A plain search of the whole console output would not be enough there, because the question from the first press stays in the text and satisfies every later search. I therefore remember the length of the output before each press and search only what comes after it. I considered counting occurrences, but that would also fix how many times the text may be printed per press, which is more than I want to promise. A small local function holds the press and its check, so all three presses are judged alike.

The last gap concerns numbers without a screen. The present test sends motor 3 and product 2 while nothing is on top, and reads 3 and 2 from the pop-ups. The pop-up object is probably shared between presses, since the number is read back from it later. That makes the interesting case the one where it already holds a number from a real opening. In the new case motor 1 and product 1 are opened and closed first, and then 3 and 2 are sent.

After that I compare what is on top with what was there just before, using reference equality, instead of insisting on null. What matters is that the call opens nothing, and I would still have to check what the helper leaves behind after going back, although it is probably null. I also compare the states of the two motor buttons and the first product button before and after, as a tuple, so I need not know what type a pressed state has. Finally motor 2 and product 1 are opened again and must show 2 and 1, which proves that the stored 3 and 2 do not leak into a later opening.

All of this is test code, so no caller of the view model notices anything. Every existing assertion stays with its expected value, and the additions use only commands, properties and helper calls that the tests already rely on, along with basic library types. The one real risk is that some new expectation turns out to be false of the present view model, for example if an unscreened number does alter a button. In that case the failure points at a real disagreement with what the tests claim, and it should be looked at before anyone relaxes the expectation.

@@ -38,6 +38,30 @@
         }
 
         [Fact]
+        public void CadaAbaChegaNaSuaTelaPartindoDeQualquerAba()
+        {
+            using var aplicacao = new Aplicacao();
+            var raiz = aplicacao.Raiz;
+            var abas = new (Action Abrir, EnumTelaRoot Tela, string Titulo)[]
+            {
+                (() => raiz.NavegarConfiguracao.Execute(null), EnumTelaRoot.Configuracao, "Configuração"),
+                (() => raiz.NavegarNavegacao.Execute(null), EnumTelaRoot.Navegacao, "Navegação"),
+                (() => raiz.NavegarOperacao.Execute(null), EnumTelaRoot.Operacao, "Operacao"),
+            };
+
+            // Covers every ordered pair, including a tab pressed while it is already selected.
+            foreach (var origem in abas)
+            {
+                foreach (var destino in abas)
+                {
+                    origem.Abrir();
+                    destino.Abrir();
+                    Assert.Equal((destino.Tela, destino.Titulo), (raiz.TelaSelecionada, raiz.Titulo));
+                }
+            }
+        }
+
+        [Fact]
         public void OsDoisBotoesDeEnergiaInvertemAMesmaAplicacaoLigada()
         {
             using var aplicacao = new Aplicacao();
@@ -48,6 +72,29 @@
             Assert.True(aplicacao.Raiz.AplicacaoLigada);
             aplicacao.Raiz.BtnConfiguracaoPower.Execute(null);
             Assert.False(aplicacao.Raiz.AplicacaoLigada);
+        }
+
+        [Fact]
+        public void CadaBotaoDeEnergiaLigaEDesliga()
+        {
+            using var aplicacao = new Aplicacao();
+            var raiz = aplicacao.Raiz;
+
+            // Configuration turns it on and operation turns it off.
+            raiz.BtnConfiguracaoPower.Execute(null);
+            Assert.True(raiz.AplicacaoLigada);
+            raiz.BtnOperacaoPower.Execute(null);
+            Assert.False(raiz.AplicacaoLigada);
+
+            // Each button also works in both directions on its own.
+            raiz.BtnConfiguracaoPower.Execute(null);
+            Assert.True(raiz.AplicacaoLigada);
+            raiz.BtnConfiguracaoPower.Execute(null);
+            Assert.False(raiz.AplicacaoLigada);
+            raiz.BtnOperacaoPower.Execute(null);
+            Assert.True(raiz.AplicacaoLigada);
+            raiz.BtnOperacaoPower.Execute(null);
+            Assert.False(raiz.AplicacaoLigada);
         }
 
         [Fact]
@@ -63,11 +110,24 @@
             // Non-numeric text leaves the zoom unchanged.
             raiz.IGuideZoom.Execute("abc");
             Assert.Equal(20, raiz.GuideZoom);
+            // The steps past the limit are not remembered: one step back shows at once. Away from
+            // the limit the clamp cannot hide a step caused by the text.
+            raiz.IGuideZoom.Execute("-1");
+            Assert.Equal(19, raiz.GuideZoom);
+            raiz.IGuideZoom.Execute("abc");
+            Assert.Equal(19, raiz.GuideZoom);
+            raiz.IGuideZoom.Execute("1");
+            Assert.Equal(20, raiz.GuideZoom);
             // 45 steps of -1 move from 20 down to -20 and stop. Forty steps are enough; the five
             // extra steps show the lower clamp.
             for (var passo = 0; passo < 45; passo++)
                 raiz.IGuideZoom.Execute("-1");
             Assert.Equal(-20, raiz.GuideZoom);
+            // The same holds at the lower limit.
+            raiz.IGuideZoom.Execute("1");
+            Assert.Equal(-19, raiz.GuideZoom);
+            raiz.IGuideZoom.Execute("abc");
+            Assert.Equal(-19, raiz.GuideZoom);
 
             raiz.IGuidePerspectiva.Execute(3);
             Assert.Equal(3, raiz.GuiderPerspectiva);
@@ -121,6 +181,28 @@
             Assert.False(execucao.IsCompleted);
 
             aplicacao.Raiz.BtnSair.Execute(null);
+            Assert.True(execucao.IsCompletedSuccessfully);
+        }
+
+        [Fact]
+        public void SairPerguntaDeNovoDepoisDeCadaRecusa()
+        {
+            using var aplicacao = new Aplicacao("n\nn\ns\n");
+            var execucao = aplicacao.Navegacao.RunAsync(aplicacao.Tela<PresenterBase<RootViewModel, Void, Void>>());
+
+            // Looks only at the output written by this press, since earlier questions stay in it.
+            void PressionarSair()
+            {
+                var lido = aplicacao.Saida.ToString().Length;
+                aplicacao.Raiz.BtnSair.Execute(null);
+                Assert.Contains("Deseja sair da aplicação?", aplicacao.Saida.ToString().Substring(lido));
+            }
+
+            PressionarSair();
+            Assert.False(execucao.IsCompleted);
+            PressionarSair();
+            Assert.False(execucao.IsCompleted);
+            PressionarSair();
             Assert.True(execucao.IsCompletedSuccessfully);
         }
 
@@ -165,5 +247,29 @@
             Assert.Equal(3, aplicacao.Tela<MotorRootPopUpViewModel>().Produto);
             Assert.Equal(2, aplicacao.Tela<RootProdutoPopUpViewModel>().Produto);
         }
+
+        [Fact]
+        public void ProdutoSemTelaSoTrocaONumeroDepoisDeUmPopUpAberto()
+        {
+            using var aplicacao = new Aplicacao();
+            var raiz = aplicacao.Raiz;
+
+            aplicacao.AbrirEVoltar<MotorRootPopUpViewModel>(raiz.BtnMotores, 1, () => raiz.ConfiguracaoEstadoBtnMotor1);
+            aplicacao.AbrirEVoltar<RootProdutoPopUpViewModel>(raiz.BtnProduto, 1, () => raiz.ConfiguracaoEstadoBtnProduto1);
+            var topo = aplicacao.Topo;
+            var botoes = (raiz.ConfiguracaoEstadoBtnMotor1, raiz.ConfiguracaoEstadoBtnMotor2, raiz.ConfiguracaoEstadoBtnProduto1);
+
+            // Only the stored numbers change: nothing opens and no button changes state.
+            raiz.BtnMotores.Execute(3);
+            raiz.BtnProduto.Execute(2);
+            Assert.Same(topo, aplicacao.Topo);
+            Assert.Equal(botoes, (raiz.ConfiguracaoEstadoBtnMotor1, raiz.ConfiguracaoEstadoBtnMotor2, raiz.ConfiguracaoEstadoBtnProduto1));
+            Assert.Equal(3, aplicacao.Tela<MotorRootPopUpViewModel>().Produto);
+            Assert.Equal(2, aplicacao.Tela<RootProdutoPopUpViewModel>().Produto);
+
+            // A later opening shows its own number, not the stored one.
+            Assert.Equal(2, aplicacao.AbrirEVoltar<MotorRootPopUpViewModel>(raiz.BtnMotores, 2, () => raiz.ConfiguracaoEstadoBtnMotor2).Produto);
+            Assert.Equal(1, aplicacao.AbrirEVoltar<RootProdutoPopUpViewModel>(raiz.BtnProduto, 1, () => raiz.ConfiguracaoEstadoBtnProduto1).Produto);
+        }
     }
 }
